A mass message can be aimed at everyone or at a list of openids, but not at the followers under one tag. The filter part only says whether the message goes to everyone, so switching that off leaves no way to say who should get it. We want to send to a single tag by its id, including tag id 0, with any openid list already on the message dropped once a tag is chosen. The tag listing reply should also be readable, so an id can be looked up. Messages that use no tag must keep the JSON they have today.

The filter on a mass message holds one thing at present, the bool is_to_all, which starts true. That covers a broadcast and nothing else. Someone who sets it to false gets a filter that says "not everyone" and then has no field in which to say whom. The other target is touser, a string array that the program already fills from a list, but reaching a tag that way means collecting every member first. The platform's mass sending interface accepts a tag_id next to is_to_all, so the gap is in these shapes.

The obvious step is a tag_id field on wx_sendfilter, but a bare field has a side effect. The class carries no serialization attributes, so a DataContract serializer writes all its public fields, null or not. A plain broadcast would go from {"is_to_all":true} to {"is_to_all":true,"tag_id":null}. I don't want existing messages to change on the wire, so the filter gets the same treatment wx_sendmass already has: a DataContract, with the tag marked EmitDefaultValue false and is_to_all marked true so it is always written.

The type of the tag matters as well. With a plain int, EmitDefaultValue false would drop 0, and a message meant for tag 0 would go out with is_to_all false and no tag. Making it a nullable int separates "no tag" from "tag 0": null is left out and zero is written.

Moving wx_sendfilter to an explicit contract has a quieter consequence. A DataContract serializer runs the parameterless constructor for an unattributed class when it reads JSON, but it skips constructors and field initializers for a class marked DataContract. Today an empty filter object reads back with is_to_all true; with only the attribute added it would read back false. Filters are probably only ever written, but the default is documented in the class, so I restore it in an OnDeserializing callback. That runs before members are filled, so a false in the JSON still wins.

Setting the fields by hand is also easy to get wrong. Because is_to_all starts true, a caller who creates a filter, assigns only the tag and sends would still be asking for everyone. That is a bad mistake to make with a mass message. I therefore want one call on wx_sendmass that sets the tag and turns is_to_all off together. It builds a new filter each time, so nothing lingers from an earlier target, and it sets touser to null so that two targets never travel in one payload. The fields stay public like the rest, and a comment on tag_id says what has to go with it.

I considered making is_to_all a computed property that turns false whenever a tag is present. That would protect direct assignment too, but it changes a public field into a property and makes the value written differ from the value set. These types are plain field shapes, and a small method in the manner of the existing helpers suits them better.

Two examples show the difference. For a message to tag 2, the most the present filter can express is {"is_to_all":false}, with the 2 nowhere in it; afterwards it is {"is_to_all":false,"tag_id":2}. For a filter created and left alone, the output is {"is_to_all":true} both before and after. A message that only fills touser still has a null filter, which its EmitDefaultValue false setting leaves out, so that payload does not move either.

A tag id is only useful if a caller can find it. The tag listing reply is an object with a tags array whose entries have an id, a name and a follower count, and no shape for it sits beside the template list. I add a pair of classes in the same bare style, with errcode and errmsg on the outer one so a refused request can be recognised. In a successful reply those two simply keep their defaults.

Tests should pin the serialized filter in three cases: untouched, tag 2 and tag 0, the last being the one a non-nullable field would break. Another should fill touser, choose a tag, and check that touser is gone from the JSON and is_to_all is false. Reading an empty object into a filter should give is_to_all true and a null tag, and reading an explicit false should keep it false. A short tag reply with two entries covers the listing shape.

Two things outside these types still have to be checked. The JSON helper that writes mass messages probably uses a DataContract serializer, given the attributes here, and the omission of a null tag rests on that. The sending code also probably picks its request address by whether it targets a filter or an openid list, so a message aimed at a tag has to go the way a broadcast goes. Nothing here sends to a tag by itself; a caller has to ask for it.

@@ -1,7 +1,8 @@
 /*
- * Field-for-field shapes for token, user, message, template and media-count JSON payloads. Most
- * are bare public fields. wx_sendmass adds DataContract rules so unset parts are dropped. wx_temp
- * assembles its own JSON through LitJson: add fills the data object, and ToString then embeds it.
+ * Field-for-field shapes for token, user, message, tag, template and media-count JSON payloads.
+ * Most are bare public fields. wx_sendmass and its wx_sendfilter add DataContract rules so unset
+ * parts are dropped. wx_temp assembles its own JSON through LitJson: add fills the data object,
+ * and ToString then embeds it.
  */
 using LitJson;
 using System.Runtime.Serialization;
@@ -51,6 +52,9 @@
     [DataContract]
     public class wx_sendmass
     {
+        /// <summary>
+        /// Target for everyone or for one tag. Use touser instead for a list of openids.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public wx_sendfilter filter;
         [DataMember(EmitDefaultValue = false)]
@@ -65,14 +69,45 @@
         public wx_sendimage images;
         [DataMember(EmitDefaultValue = true)]
         public int send_ignore_reprin = 0;
-    }
-
+
+        /// <summary>
+        /// Targets the followers under one tag. The filter is replaced, with is_to_all false, and
+        /// any openid list set before is dropped.
+        /// </summary>
+        public void to_tag(int id)
+        {
+            filter = new wx_sendfilter();
+            filter.is_to_all = false;
+            filter.tag_id = id;
+            touser = null;
+        }
+    }
+
+    [DataContract]
     public class wx_sendfilter
     {
         /// <summary>
         /// Starts true, so a filter created without changes carries is_to_all true.
         /// </summary>
+        [DataMember(EmitDefaultValue = true)]
         public bool is_to_all = true;
+
+        /// <summary>
+        /// Left out while null; 0 is a real id and is written. Only meaningful with is_to_all
+        /// false, which wx_sendmass.to_tag takes care of.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? tag_id;
+
+        /// <summary>
+        /// A DataContract serializer skips field initializers when reading, so the default is
+        /// set again here before the members are filled.
+        /// </summary>
+        [OnDeserializing]
+        private void set_defaults(StreamingContext context)
+        {
+            is_to_all = true;
+        }
     }
 
     public class wx_sendimage
@@ -94,6 +129,23 @@
     {
         public int errcode;
         public string errmsg;
+    }
+
+    /// <summary>
+    /// Reply of the tag listing; the id of an entry is what wx_sendmass.to_tag takes.
+    /// </summary>
+    public class wx_taglist
+    {
+        public wx_tag[] tags;
+        public int errcode;
+        public string errmsg;
+    }
+
+    public class wx_tag
+    {
+        public int id;
+        public string name;
+        public int count;
     }
 
     public class wx_templist
